When an edited load no longer matches what the driver or dispatcher was settled on, the message gives only the old and new value of each amount. Whoever corrects the pay has to subtract every pair by hand and add up the results, which invites mistakes when some amounts went up and others down.

Each reported line should also state its difference, signed, and a message with two or more lines should end with the net of the differences it reports. Driver and dispatcher messages must follow the same rules. Which changes get reported, the present wording and the empty result when nothing differs should stay.

The settlement part of the constructor takes the stored settle amounts for the driver, parses them into a settleAmounts record, and compares the load amount, lumper, detention, TONU and other charge with the edited load. Every mismatch in the first four appends a sentence of the form "the Load Lumper was … but now it is …". The dispatcher part then does the same again with its own settle details. In both, a heading goes on top only if at least one sentence exists.

What those sentences never say is how much changed. They hold the two values and leave the subtraction to the reader. That is tolerable for one changed charge. It is poor for three, because the figure that matters for correcting a settlement is the net effect, and nothing in the text supplies it. The numbers are all at hand when the sentence is built, so this is purely a matter of the message stopping short.

Take a settled record with a load amount of 1500, detention of 50 and everything else 0 and untitled, and an edited load with 1600, 25 and the rest unchanged. The present lines yield the heading and two sentences, one for the Load Amount and one for the Load Detention, each with its pair of values. The reader has to work out plus 100, minus 25, and then 75. I want the same two sentences to end in "(Difference: +$ 100.00)" and "(Difference: -$ 25.00)", followed by "Net difference of the above: +$ 75.00".

The quick way is to extend each concatenation where it stands. That means ten sentences in two blocks, plus a running total and a closing line in each block. The two blocks already have identical rules and differ only in the details string they parse and the first word of the heading. Adding more logic to both copies makes it easy for the driver and dispatcher messages to drift apart, and the request is precisely that they follow the same rules. So I move the comparison into one private static method, settlementDifferences, and let both blocks call it with "DRIVER" or "DISPATCHER".

The method needs the edited amounts as well as the settled ones. Passing five doubles and a title would give a long parameter list in which two amounts are easily swapped. settleAmounts already has exactly those fields, so I fill one from the parsed locals right after the TryParse calls and hand the same record to both comparisons. The doubles stay, since the same locals probably feed the invoice total further on. The summary on settleAmounts says a record is parsed from a key/value string, which is no longer the whole truth, so that comment gets a second half.

The four fixed charges share one wording, so inside the method I keep titles, settled values and current values in three short parallel arrays and loop over them in today's order. The comparison remains exact double inequality. A tolerance might be tempting, but it would change which lines are reported, and that is not what is being asked.

The other charge needs its own handling, and its conditions have to survive intact. Today it is skipped when the settled title is "other" in any casing; otherwise it is reported when the amount or the title differs and at least one side has a title. I fold the three nested tests into one condition joined with &&, which evaluates to the same thing. The "there is no such entry" phrase for a load with no current title stays too.

Two cases of the other charge show how the difference behaves. A settled "Fuel" of 25 on a load that now has no title and a zero other amount gives today's sentence ending in "but now there is no such entry", and it gains "(Difference: -$ 25.00)". A charge that was merely renamed from "Fuel" to "Toll" at the same 25 is still reported, because the titles differ, and it shows "(Difference: $ 0.00)". I prefer that to leaving the bracket off, since it tells the reader plainly that the rename costs nothing.

Because a settled title of "other" is never reported, a change in that amount cannot be in the net either. Quietly including it would produce a total that does not follow from the lines above it. The net therefore accumulates only where a line is added, and the wording "of the above" says so. For a single line the net would just repeat the bracket beside it, so it appears only from two lines upward.

The differences come from subtracting doubles, so 1500.10 minus 1500 does not land exactly on 0.1. I round to two decimals before formatting, which also keeps a sum of several differences from showing a stray sign on what is really zero. The format string has three sections: a plus for gains, a minus for reductions, and neither for zero. The settled and current values still go through moneyFormat_to_display exactly as they do now, and only the new figures use the signed format.

The surrounding shape of the message must hold. The heading keeps its two spaces after the colon, every line still ends in a newline, including the last, and no differences still means an empty string. That last point matters to the caller: the save routine shows DriverSettlementInfo and DispatcherSettlementInfo in a message box only when they are not "". An unchanged settlement therefore still raises no box, and a changed one arrives through the same properties with a slightly longer text.

In the constructor, the two blocks shrink to a single assignment to validateThis inside the existing check for non-blank settle details. Parsing still happens there, through the same calcSettleAmounts call, so a malformed stored string fails at the same moment as before. The driver is still handled ahead of the dispatcher. The warnings about a different person having been settled are separate strings and need nothing.

One oddity I leave alone: when the settled record has no other title but the edited load does, the sentence reads "the  was …" with a gap where the name should be. It is ugly, but the current wording is meant to stay, and the line still reports the right amounts. The comments on the two info fields do need attention, since the driver one describes only a list of differing amounts and the dispatcher one has no description at all.

Tests should pin the combined text for the 1500 and 50 against 1600 and 25 case, for driver and dispatcher alike, with only the first word of the heading differing. Beyond that I would cover a single changed amount with no net line, an unchanged settlement giving "", the removed and the renamed other charge, and a settled title of "OTHER" whose amount changes without producing a line. A case with opposite changes that cancel out, such as 30 more lumper and 30 less detention, should show a net of "$ 0.00" with no sign.

@@ -4,7 +4,8 @@
  * properties. The constructor does all of this in one pass. First it asks, for each changed
  * detention, TONU or other charge, whether the difference is payable to the driver, and stores an
  * INSERT statement for each confirmed one. Then it checks any stored driver and dispatcher
- * settlement against the new amounts, and finally it builds an invoice-difference table when an
+ * settlement against the new amounts, stating each difference and the net of several, and finally
+ * it builds an invoice-difference table when an
  * invoiced load's total no longer matches. Settlement strings are pipe-separated key/value text,
  * which the two calcSettleAmounts overloads parse into settleAmounts records; this class never
  * executes the SQL it builds.
@@ -29,7 +30,8 @@
 public class LoadAudit
 {
    /// <summary>
-   /// One settlement record parsed from a key/value string. Numeric fields start at 0 and most
+   /// One settlement record parsed from a key/value string, or the edited load's own amounts put in
+   /// the same shape so the two can be compared. Numeric fields start at 0 and most
    /// string fields start at "", so a record whose keys are missing can still be compared and have
    /// string methods called on it.
    /// </summary>
@@ -493,6 +495,60 @@
        // Returns the filled record, or the default one when the input had too few segments.
        return settled;
    }
+
+   /// <summary>
+   /// Lists each amount in current that differs from the settled record, one line per amount with
+   /// its signed difference, under a heading that starts with party. Two or more lines are followed
+   /// by the net of their differences; when no line is needed the result is "".
+   /// </summary>
+   private static string settlementDifferences(string party, settleAmounts settled, settleAmounts current)
+   {
+       // The sections are for a positive, a negative and a zero difference.
+       string signedMoney = "+$ #,##0.00;-$ #,##0.00;$ 0.00";
+       List<string> lines = new List<string>();
+       double netDifference = 0;
+
+       string[] titles = { "Load Amount", "Load Lumper", "Load Detention", "Load TONU" };
+       double[] was = { settled.loadAmount, settled.loadLumper, settled.loadDetention, settled.loadTONU };
+       double[] now = { current.loadAmount, current.loadLumper, current.loadDetention, current.loadTONU };
+
+       // Comparisons use exact double equality; only the displayed difference is rounded.
+       for (int i = 0; i < titles.Length; i++)
+       {
+           if (was[i] != now[i])
+           {
+               double difference = now[i] - was[i];
+               netDifference += difference;
+               lines.Add(" the " + titles[i] + " was " + format.moneyFormat_to_display(was[i].ToString()) + " but now it is " + format.moneyFormat_to_display(now[i].ToString())
+                         + " (Difference: " + Math.Round(difference, 2).ToString(signedMoney) + ")");
+           }
+       }
+
+       // The other-charge check is skipped when the settled title is "other" in any casing.
+       // Otherwise a line is added when the amount or title differs and at least one side has a
+       // title.
+       if (settled.loadOtherTitle.ToLower() != "other"
+           && (settled.loadOther != current.loadOther || settled.loadOtherTitle != current.loadOtherTitle)
+           && (!string.IsNullOrWhiteSpace(settled.loadOtherTitle) || !string.IsNullOrWhiteSpace(current.loadOtherTitle)))
+       {
+           double difference = current.loadOther - settled.loadOther;
+           netDifference += difference;
+           string formM_1 = settled.loadOtherTitle + " was " + format.moneyFormat_to_display(settled.loadOther.ToString());
+           string formM_2 = string.IsNullOrWhiteSpace(current.loadOtherTitle) ? "there is no such entry" : current.loadOtherTitle + " is " + format.moneyFormat_to_display(current.loadOther.ToString());
+           lines.Add(" the " + formM_1 + " but now " + formM_2 + " (Difference: " + Math.Round(difference, 2).ToString(signedMoney) + ")");
+       }
+
+       if (lines.Count == 0)
+       {
+           return "";
+       }
+       // For a single line the net would only repeat that line's own difference.
+       if (lines.Count > 1)
+       {
+           lines.Add(" Net difference of the above: " + Math.Round(netDifference, 2).ToString(signedMoney));
+       }
+       return party + " SETTLEMENT:  When this load was settled\n" + string.Join("\n", lines) + "\n";
+   }
    /// <summary>
    /// Converts the value with Convert.ToString, where a null object gives "". It then doubles every
    /// backslash before putting a backslash in front of each single quote; in the reverse order the
@@ -538,11 +594,15 @@
    public string LoadLumperToDriverSQL { get { return loadLumperToDriverSQL; } }
 
    /// <summary>
-   /// Lines listing each amount that differs from what the driver was settled on, under a heading;
-   /// "" when nothing differs or the load has no driver settlement.
+   /// Lines listing each amount that differs from what the driver was settled on, with its signed
+   /// difference and the net of several, under a heading; "" when nothing differs or the load has
+   /// no driver settlement.
    /// </summary>
    private string driverSettlementInfo;
    public string DriverSettlementInfo { get { return driverSettlementInfo; } }
+   /// <summary>
+   /// The same text for the dispatcher's settlement.
+   /// </summary>
    private string dispatcherSettlementInfo;
    public string DispatcherSettlementInfo { get { return dispatcherSettlementInfo; } }
 
@@ -735,6 +795,18 @@
         double.TryParse(adjusted.LoadTONU, out loadTONU);
         double.TryParse(adjusted.LoadOther1, out loadOther);
 
+        // The edited amounts as one record, compared below with both settlements. Only the fields
+        // that the comparison reads are filled.
+        settleAmounts currentAmts = new settleAmounts
+        {
+            loadAmount = loadAmount,
+            loadLumper = loadLumper,
+            loadDetention = loadDetention,
+            loadTONU = loadTONU,
+            loadOther = loadOther,
+            loadOtherTitle = adjusted.LoadOtherTitle1
+        };
+
         // double.Parse throws FormatException on non-numeric text and ArgumentNullException on
         // null, which ends construction before any settlement or invoice message is built.
         double old_loadAmount = double.Parse(current_load.LoadAmount);
@@ -769,52 +841,8 @@
             if (!string.IsNullOrWhiteSpace(driverSettleDetails))
             {
                 // The whole stored string is read as one record, so repeated keys resolve to their
-                // last values.
-                settleAmounts settleAmts = calcSettleAmounts(driverSettleDetails);
-                // Comparisons use exact double equality; each amount that differs appends one line
-                // showing the settled and current values.
-                if (settleAmts.loadAmount != loadAmount )
-                {
-                    validateThis = validateThis + " the Load Amount was " + format.moneyFormat_to_display(settleAmts.loadAmount.ToString()) + " but now it is " + format.moneyFormat_to_display(loadAmount.ToString()) + "\n";
-                }
-                if (settleAmts.loadLumper != loadLumper)
-                {
-                    validateThis = validateThis + " the Load Lumper was " + format.moneyFormat_to_display(settleAmts.loadLumper.ToString()) + " but now it is " + format.moneyFormat_to_display(loadLumper.ToString()) + "\n";
-                }
-                if (settleAmts.loadDetention != loadDetention)
-                {
-                    validateThis = validateThis + " the Load Detention was " + format.moneyFormat_to_display(settleAmts.loadDetention.ToString()) + " but now it is " + format.moneyFormat_to_display(loadDetention.ToString()) + "\n";
-                }
-                if (settleAmts.loadTONU != loadTONU)
-                {
-                    validateThis = validateThis + " the Load TONU was " + format.moneyFormat_to_display(settleAmts.loadTONU.ToString()) + " but now it is " + format.moneyFormat_to_display(loadTONU.ToString()) + "\n";
-                }
-
-                // The other-charge check is skipped when the settled title is "other" in any
-                // casing. Otherwise a line is added when the amount or title differs and at least
-                // one side has a title.
-                if (settleAmts.loadOtherTitle.ToLower() != "other")
-                {
-                    if (settleAmts.loadOther != loadOther || settleAmts.loadOtherTitle != adjusted.LoadOtherTitle1)
-                    {
-                        if (!string.IsNullOrWhiteSpace(settleAmts.loadOtherTitle) || !string.IsNullOrWhiteSpace(adjusted.LoadOtherTitle1))
-                        {
-                            string formM_1 = settleAmts.loadOtherTitle + " was " + format.moneyFormat_to_display(settleAmts.loadOther.ToString());
-                            // When the adjusted load has no other title, the second half reads
-                            // "there is no such entry": a settled "Fuel" of 25 with no current
-                            // entry gives " the Fuel was … but now there is no such entry".
-                            string formM_2 = string.IsNullOrWhiteSpace(adjusted.LoadOtherTitle1) ? "there is no such entry" : adjusted.LoadOtherTitle1 + " is " + format.moneyFormat_to_display(loadOther.ToString());
-                            validateThis = validateThis + " the " + formM_1 + " but now " + formM_2 + "\n";
-                        }
-                    }
-                }
-
-                // The heading is added only when at least one line exists, so an unchanged
-                // settlement leaves the info as "".
-                if (validateThis != "")
-                {
-                    validateThis = "DRIVER SETTLEMENT:  When this load was settled\n" + validateThis;
-                }
+                // last values. An unchanged settlement leaves the info as "".
+                validateThis = settlementDifferences("DRIVER", calcSettleAmounts(driverSettleDetails), currentAmts);
             }
             driverSettlementInfo = validateThis;
         }
@@ -835,41 +863,7 @@
 
             if (!string.IsNullOrWhiteSpace(dispatcherSettleDetails))
             {
-                settleAmounts settleAmts = calcSettleAmounts(dispatcherSettleDetails);
-                if (settleAmts.loadAmount != loadAmount )
-                {
-                    validateThis = validateThis + " the Load Amount was " + format.moneyFormat_to_display(settleAmts.loadAmount.ToString()) + " but now it is " + format.moneyFormat_to_display(loadAmount.ToString()) + "\n";
-                }
-                if (settleAmts.loadLumper != loadLumper)
-                {
-                    validateThis = validateThis + " the Load Lumper was " + format.moneyFormat_to_display(settleAmts.loadLumper.ToString()) + " but now it is " + format.moneyFormat_to_display(loadLumper.ToString()) + "\n";
-                }
-                if (settleAmts.loadDetention != loadDetention)
-                {
-                    validateThis = validateThis + " the Load Detention was " + format.moneyFormat_to_display(settleAmts.loadDetention.ToString()) + " but now it is " + format.moneyFormat_to_display(loadDetention.ToString()) + "\n";
-                }
-                if (settleAmts.loadTONU != loadTONU)
-                {
-                    validateThis = validateThis + " the Load TONU was " + format.moneyFormat_to_display(settleAmts.loadTONU.ToString()) + " but now it is " + format.moneyFormat_to_display(loadTONU.ToString()) + "\n";
-                }
-                // The same "other" title rule applies here as for the driver.
-                if (settleAmts.loadOtherTitle.ToLower() != "other") 
-                {
-                    if (settleAmts.loadOther != loadOther || settleAmts.loadOtherTitle != adjusted.LoadOtherTitle1)
-                    {
-                        if (!string.IsNullOrWhiteSpace(settleAmts.loadOtherTitle) || !string.IsNullOrWhiteSpace(adjusted.LoadOtherTitle1))
-                        {
-                            string formM_1 = settleAmts.loadOtherTitle + " was " + format.moneyFormat_to_display(settleAmts.loadOther.ToString());
-                            string formM_2 = string.IsNullOrWhiteSpace(adjusted.LoadOtherTitle1) ? "there is no such entry" : adjusted.LoadOtherTitle1 + " is " + format.moneyFormat_to_display(loadOther.ToString());
-                            validateThis = validateThis + " the " + formM_1 + " but now " + formM_2 + "\n";
-                        }
-                    }
-                }
-
-                if (validateThis != "")
-                {
-                    validateThis = "DISPATCHER SETTLEMENT:  When this load was settled\n" + validateThis;
-                }
+                validateThis = settlementDifferences("DISPATCHER", calcSettleAmounts(dispatcherSettleDetails), currentAmts);
             }
             dispatcherSettlementInfo = validateThis;
         }
